When the source model has several surface uniform distributed masses, the transfer gives every shell a separate target entry for each of them. The target therefore grows as masses times shells, and a shell's actual mass is spread over several records that a user has to add up by hand. Source masses of zero also produce entries that carry nothing. After a transfer, each shell should have a single uniform mass entry holding the total in X, Y and Z. If the total is zero in all three directions, no entry should be created.

The transfer today is a nested loop: the outer one walks data.SourceMasses, the inner one walks data.Shells, and each pass calls data.TargetMasses.Add() and copies the X, Y and Z values across. The comment above the loops says it outright: the target gets masses × shells entries. With one source mass that is harmless, but with more than one, every shell ends up with several records that all describe the same kind of mass on the same surface.

Uniform masses acting on the same surface in the same direction simply add up, so the split carries no structural information that I can see in what is copied: the only things written to a target entry are the three components and the surface. Two entries on one shell differ only in their numbers, and nothing in them says which source mass they came from. One entry with the sum states the same total in a form that can be checked at a glance.

Take two source masses, (2.0, 2.0, 0.0) and (1.5, 1.5, 0.0), and three shells. The present loops create six entries, two per shell, and reading the mass on a shell means finding both and adding them. With the totals taken first, the same input gives three entries, each (3.5, 3.5, 0.0). The mass per shell is unchanged; only the number of records drops. With a single source mass of (2.0, 2.0, 0.0), both versions create three entries with those same values, because adding to a zero start leaves them as they are.

I want to sum before touching the target at all, in a first loop over the source masses, and then make one pass over the shells. The alternative is to keep the nesting and look for an existing entry on each shell to add to. That would need a search through the target masses or a lookup keyed by surface, and it might also merge into entries that were there before the transfer. Since every source mass goes to every shell, the total is the same for all of them, and computing it once is both simpler and safer.

Scaling by shell size is the other idea the present comment invites, and I am leaving it out. The values are described as uniform distributed mass, so they are probably per unit area, in which case a larger shell already carries more mass with the same number. Dividing by area would change the physical result rather than tidy its representation. The comment on the new method keeps that point, so the unscaled copy still reads as deliberate.

The zero case needs an explicit rule. Today a source mass of (0.0, 0.0, 0.0) yields a zero entry on every shell. Without a check, summing would go further and write zero entries even when there are no source masses at all, where today nothing is written. Returning early when all three totals equal zero covers both. The comparison is exact on purpose: a tolerance would need a unit-dependent threshold and could drop a small but real mass. A total that is non-zero in only one direction still goes through. Opposite signed values that cancel exactly also give no entry, which follows from the total being what the shell carries.

The totals are held as double, which assumes the component properties are probably double too; that should be confirmed against the data type. It also still has to be checked that nothing downstream counts target entries on the basis of the old multiplication. The signature of Run stays as it is, so calling it works the same way, and shells are still visited in the order data.Shells gives them.

Tests should pin down the two-mass, three-shell case with both the entry count and the summed components, and the single-mass case with values carried over unchanged. They should also cover an empty source and an all-zero source, each leaving the target without new entries, and a mass with only Z set, which guards against the zero check being written with the wrong logical operator. One more assertion is worth having: each created entry points at its own shell, in shell order.

@@ -12,6 +12,9 @@
     /// <summary>
     /// The implementation of <see cref="SurfaceUniformDistributedMassTransferrer"/> for copying surface uniform distributed mass from ETABS to STAAD
     /// </summary>
+    /// <remarks>
+    /// The source masses are combined, so each shell gets at most one entry from a transfer.
+    /// </remarks>
     public class SurfaceUniformDistributedMassTransferrer : Services.IServiceProvider
     {
         #region Methods
@@ -21,19 +24,26 @@
         /// </summary>
         public void Run( SurfaceUniformDistributedMassData data )
         {
-            // Every source mass goes onto every shell, so the target gets masses × shells entries.
+            // Every source mass acts on every shell, so the total is the same for all shells.
+            double totalMassX = 0.0;
+            double totalMassY = 0.0;
+            double totalMassZ = 0.0;
             foreach (SurfaceUniformDistributedMass sourceMass in data.SourceMasses)
             {
-                foreach (Surface shell in data.Shells)
-                {
-                    SurfaceUniformDistributedMass targetUniformMass = data.TargetMasses.Add();
-                    // The X, Y and Z values are copied unscaled to every shell, whatever the
-                    // shell's size.
-                    targetUniformMass.UniformMassX = sourceMass.UniformMassX;
-                    targetUniformMass.UniformMassY = sourceMass.UniformMassY;
-                    targetUniformMass.UniformMassZ = sourceMass.UniformMassZ;
-                    targetUniformMass.Surface = shell;
-                }
+                totalMassX += sourceMass.UniformMassX;
+                totalMassY += sourceMass.UniformMassY;
+                totalMassZ += sourceMass.UniformMassZ;
+            }
+
+            // Without any mass to carry, the shells get no entries.
+            if (totalMassX == 0.0 && totalMassY == 0.0 && totalMassZ == 0.0)
+            {
+                return;
+            }
+
+            foreach (Surface shell in data.Shells)
+            {
+                AddMassToShell( data, shell, totalMassX, totalMassY, totalMassZ );
             }
         }
 
@@ -68,5 +78,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds one target mass for the shell. The values are used unscaled, whatever the shell's size.
+        /// </summary>
+        private static void AddMassToShell( SurfaceUniformDistributedMassData data, Surface shell, double massX, double massY, double massZ )
+        {
+            SurfaceUniformDistributedMass targetUniformMass = data.TargetMasses.Add();
+            targetUniformMass.UniformMassX = massX;
+            targetUniformMass.UniformMassY = massY;
+            targetUniformMass.UniformMassZ = massZ;
+            targetUniformMass.Surface = shell;
+        }
+
+        #endregion
     }
 }
